Blocker fades are tied to frame rate: nearly all of the change lands in the first frame, and the speed cannot be tuned. Switching blocker types is also abrupt, because a blocker left out of the new request vanishes at once, and an instant toggle of both types snaps only one.

Fades should take a set real time, about a tenth of a second by default, adjustable separately for showing and hiding, even while the game is paused. Omitted blockers should fade out and count as blocking until gone. Instant requests should apply to every blocker. A shown blocker should stay active whatever its colour.

The fade today is a single `Color.Lerp` from the blocker's current colour towards its target with a fixed factor of 0.85, run once per `Update`. There is no time in that expression, so the length of the fade is counted in frames. With the default colours, going from clear to black, alpha is 0.85 after one frame and 0.9775 after two. At any normal frame rate that reads as a pop with a short tail, and how long the tail lasts depends on the machine.

The second problem is the instant flag. `UpdateForBlocker` clears `instantlyToggleScreen` as soon as it uses it, and `Update` handles the opaque blocker before the semi-transparent one. When both types are requested with an instant toggle, the opaque blocker snaps and uses up the flag, and the semi-transparent one falls back to the lerp. The `TOOLBENCH` build hides this, since it sets the flag again on every call.

The third problem is in `SetVisibility`. It overwrites `blockerType` with the requested set and switches each game object on or off to match. If both blockers are up and the next request names only the semi-transparent one, the opaque image disappears in that call. Its colour is also left where it was, so the next time it is requested it comes back at full strength with no fade in. `FullScreenBlockerScreen` does ask for both types in one case and for the semi-transparent one alone in others, so this switch can probably happen in play.

All three come from one cause: the component has a single direction and a single instant flag for two images, and the only record of progress is the image colour. I want each blocker to carry its own fade amount between 0 and 1, and the component to know which blockers are meant to be visible separately from which are still on screen. `visibleBlockers` holds the first set, and `blockerType` keeps its meaning as the second, so `IsBlocking` can go on testing it against zero.

The obvious smaller fix is to make the lerp factor depend on elapsed time, for example with an exponential. That removes the frame rate dependence but still only approaches the target, so it would keep the closeness test and give no plain duration to tune. Moving a number linearly with `Mathf.MoveTowards` lands exactly on 0 or 1, which makes the end condition precise. Recording a start time for each fade is another option, but a repeated call to `SetVisibility` with the same arguments would then restart the fade unless I guarded against it. With a stored amount, a repeated call changes nothing, and a reversal halfway simply turns around from where it is.

I use `Time.unscaledDeltaTime` because the present lerp ignores `timeScale`, and a blocker that freezes half faded when the game is paused would be a regression. The cost is that a long hitch can complete the whole fade in one step, which is acceptable for an overlay. The two durations are serialized with a default of 0.1 seconds, so existing prefabs should pick that up without being touched. A duration of zero has to be handled explicitly, since dividing by it is meaningless; it behaves as an instant change.

The instant flag is now read by both blockers and cleared once at the end of `Update`, and the `TOOLBENCH` override moves to the top of the same method. Take an instant hide with both blockers at full alpha. Under the present lines the opaque one goes to 0 and the semi-transparent one to 0.15, then 0.0225, and so on. Under the new lines both reach 0 and are switched off in the same `Update`. For a normal show at 60 frames per second, each frame adds about 0.167, so the fade completes in about six frames; at 30 it takes about three, which is the same tenth of a second.

In `SetVisibility` I add the requested types to `blockerType` instead of replacing it, so an omitted blocker stays tracked and active while it fades out. It must not stay up for good, because a caller that hides only the semi-transparent type today also gets rid of the opaque one. Building `visibleBlockers` from the request alone ensures that: anything not named has a target of 0. The visible consequence is that `IsBlocking` can remain true a little longer than before, and even an instant request removes an omitted blocker on the next `Update` and not inside the call.

One side effect of the old closeness test goes away. A blocker whose visible colour was about equal to `invisibleColor` would switch itself off right after being shown, because the code compared colours and never asked whether it was hiding. The new condition requires the blocker to be unwanted and its fade to be 0, so a fully transparent blocker that is meant to catch input stays active until it is hidden.

A test should pin down that an instant request for both types settles both images after one `Update`, that going from both types to the semi-transparent one leaves the opaque image active until its fade ends, and that hiding the semi-transparent type alone eventually brings `IsBlocking` to false. It is also worth checking that a reversed fade continues from its current amount, and that fades finish with `timeScale` at zero. `Initialize` has to reset the fade amounts and the visible set along with the colours, otherwise a reused visual would start from an old amount.

@@ -26,9 +26,18 @@
 		private Image semiTransparentBlocker;
 		[SerializeField] 
 		private Image opaqueBlocker;
+		[SerializeField, Min(0f)]
+		private float fadeInDuration = 0.1f;
+		[SerializeField, Min(0f)]
+		private float fadeOutDuration = 0.1f;
 
-		private bool shouldShow;
+		// Blockers that should be visible; blockerType also holds those still fading out
+		private BlockerType visibleBlockers = 0;
 		private bool instantlyToggleScreen;
+
+		// 0 is fully invisible, 1 is fully visible
+		private float semiTransparentFade;
+		private float opaqueFade;
 
 		private BlockerType blockerType = 0;
 
@@ -39,6 +48,10 @@
 		public void Initialize()
 		{
 			blockerType = 0;
+			visibleBlockers = 0;
+			semiTransparentFade = 0f;
+			opaqueFade = 0f;
+
 			semiTransparentBlocker.color = invisibleColor;
 			semiTransparentBlocker.gameObject.SetActive(false);
 
@@ -48,50 +61,58 @@
 
 		private void Update()
 		{
+#if TOOLBENCH
+			instantlyToggleScreen = true;
+#endif
 			if (blockerType.HasFlag(BlockerType.Opaque))
 			{
-				UpdateForBlocker(opaqueBlocker, opaqueVisibleColor, BlockerType.Opaque);
+				UpdateForBlocker(opaqueBlocker, opaqueVisibleColor, BlockerType.Opaque, ref opaqueFade);
 			}
 
 			if (blockerType.HasFlag(BlockerType.SemiTransparent))
 			{
-				UpdateForBlocker(semiTransparentBlocker, semiTransparentVisibleColor, BlockerType.SemiTransparent);
+				UpdateForBlocker(semiTransparentBlocker, semiTransparentVisibleColor, BlockerType.SemiTransparent, ref semiTransparentFade);
 			}
+
+			// Cleared only here, so that an instant toggle reaches every blocker
+			instantlyToggleScreen = false;
 		}
 
-		private void UpdateForBlocker(Image blocker, Color visibleColor, BlockerType currentBlockerType)
+		private void UpdateForBlocker(Image blocker, Color visibleColor, BlockerType currentBlockerType, ref float fade)
 		{
-			Color targetColor = shouldShow ? visibleColor : invisibleColor;
-			blocker.color = Color.Lerp(blocker.color, targetColor, 0.85f);
+			bool shouldShow = visibleBlockers.HasFlag(currentBlockerType);
+			float targetFade = shouldShow ? 1f : 0f;
+			float fadeDuration = shouldShow ? fadeInDuration : fadeOutDuration;
 
-#if TOOLBENCH
-			instantlyToggleScreen = true;
-#endif
-			if (instantlyToggleScreen)
+			if (instantlyToggleScreen || fadeDuration <= 0f)
 			{
-				blocker.color = targetColor;
-				instantlyToggleScreen = false;
+				fade = targetFade;
+			}
+			else
+			{
+				// Unscaled time, so that fades still finish while the game is paused
+				fade = Mathf.MoveTowards(fade, targetFade, Time.unscaledDeltaTime / fadeDuration);
 			}
 
-			// Once close enough, snap and disable
-			if (ColorExtensions.Approximately(targetColor, blocker.color))
+			blocker.color = Color.Lerp(invisibleColor, visibleColor, fade);
+
+			// Once fully faded out, disable
+			if (!shouldShow && fade <= 0f)
 			{
-				if (ColorExtensions.Approximately(targetColor, invisibleColor))
-				{
-					blocker.gameObject.SetActive(false);
-					blockerType &= ~currentBlockerType;
-				}
+				blocker.gameObject.SetActive(false);
+				blockerType &= ~currentBlockerType;
 			}
 		}
 
 		public void SetVisibility(bool setShouldShow, bool setInstantly, BlockerType setBlockerType)
 		{
-			shouldShow = setShouldShow;
+			// Blockers left out of the request are no longer wanted, but stay active until faded out
+			visibleBlockers = setShouldShow ? setBlockerType : 0;
 			instantlyToggleScreen = setInstantly;
-			blockerType = setBlockerType;
+			blockerType |= setBlockerType;
 
-			semiTransparentBlocker.gameObject.SetActive(setBlockerType.HasFlag(BlockerType.SemiTransparent));
-			opaqueBlocker.gameObject.SetActive(setBlockerType.HasFlag(BlockerType.Opaque));
+			semiTransparentBlocker.gameObject.SetActive(blockerType.HasFlag(BlockerType.SemiTransparent));
+			opaqueBlocker.gameObject.SetActive(blockerType.HasFlag(BlockerType.Opaque));
 		}
 	}
 }
